The HashDB catalog reader keeps whatever catalog it read first and hands it back for every later call, even when a different catalog file path is passed. Code that reads a second catalog, such as a freshly downloaded one at a new location, silently gets the old catalog's version and base URL. Repeated reads of the same file should still come from memory, but a different path should be read.

Today `ReadSupportAssistAgentHashDbDetails` checks only whether `hashdb` is non-null. Once one read has succeeded, every later call returns that object, and `fileName` is used only in log text. The field comment and the method comment both admit this. `GetCatalogVersionFromHashDbCatalogFile` and `GetBaseUrlFromHashDbCatalogFile` both go through the same method, so they also report values from the first file. The installer package calls `ReadSupportAssistAgentHashDbDetails` and then `GetBaseUrlFromHashDbCatalogFile` with the same `LocalDownloadedHashDbFile`. That pattern must keep reading the file only once. The in-code comment about multiple health scans shows that the memory cache is meant to stay.

I want the cache to remember which file it came from. A second field, `hashdbFileName`, holds the path of the last successful read, and the early return happens only when the requested path names the same file. I considered clearing the cache on every call, or adding a force-reload flag. The first loses the in-memory reuse the class relies on. The second makes callers know about caching and still returns the wrong catalog to anyone who doesn't pass the flag. Comparing paths keeps every current caller's behaviour and fixes the mismatch.

For the comparison I use a small helper, `IsSameCatalogFile`. It runs both paths through `Path.GetFullPath` and compares them with `OrdinalIgnoreCase`, because these are Windows file paths. That way a relative path and its absolute form, or two spellings that differ only in case, still reuse the cache. `GetFullPath` can throw on malformed input, and this check sits outside the try block. So the helper falls back to a plain case-insensitive string comparison rather than letting an exception escape without the usual error logging. A null on either side is compared directly, so a null path with no matching cache still reaches `File.OpenRead` inside the try, where it fails and is logged and rethrown as before.

The cache and its path are assigned together, and only after deserialization succeeds. If reading a new path fails, the previous catalog and its path stay in place. A later call for the old path is still served from memory, and a later call for the new path tries the file again. The three comments that describe how the cache behaves need rewording to match. A test should pin down four things. Two calls with the same path read the file once. A call with a different path returns that file's `CatalogVersion`. Differing case or a relative form of the same path hits the cache. A failed read of a second path leaves the first catalog cached.

For example, say the first call reads `C:\Temp\HashDB.xml` with catalog version 1, and the second call passes `C:\Temp\New\HashDB.xml` with version 2. Today the second call returns version 1 without touching the disk. With the path check it reads the new file and returns version 2. A follow-up call with `c:\temp\new\hashdb.xml` resolves to the same full path ignoring case and returns the cached version 2 catalog.

@@ -14,10 +14,14 @@
     {
         private static readonly ILogger logger = LogManager.GetLogger(typeof(SupportAssistAgentHashDbFileReader), String.Empty);
         /// <summary>
-        /// Cached catalog from the first successful read; later calls return it whatever fileName
-        /// they pass.
+        /// Cached catalog from the last successful read; it is returned again only when the same
+        /// catalog file is requested.
         /// </summary>
         private HashDB hashdb;
+        /// <summary>
+        /// Path of the catalog file the cached catalog was read from.
+        /// </summary>
+        private string hashdbFileName;
 
         /// <summary>
         /// Read details from hashdb catalogs
@@ -25,9 +29,9 @@
         /// <param name="fileName">hashdb catalog file path</param>
         public HashDB ReadSupportAssistAgentHashDbDetails(string fileName)
         {
-            // The file is read only once per instance; a change to the catalog on disk, or a
-            // different path, is not picked up until a new reader is created.
-            if (hashdb != null)
+            // The file is read only once per catalog path; a change to the catalog on disk is not
+            // picked up until a new reader is created, but a different path is read afresh.
+            if (hashdb != null && IsSameCatalogFile(hashdbFileName, fileName))
             {
                 return hashdb;
             }
@@ -37,9 +41,11 @@
                 using (StreamReader reader = new StreamReader(File.OpenRead(fileName)))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(HashDB));
-                    // The cache is assigned only after deserialization succeeds, so a failed read
-                    // leaves it null and the next call tries the file again.
-                    hashdb = (HashDB)serializer.Deserialize(reader);
+                    // The cache and its path are assigned only after deserialization succeeds, so a
+                    // failed read keeps the previous catalog and the next call tries the file again.
+                    HashDB catalog = (HashDB)serializer.Deserialize(reader);
+                    hashdb = catalog;
+                    hashdbFileName = fileName;
                     // This is set to make sure that InMemory caching is properly done while performing multiple health scans(if there is no cached value it will read from the file)
                     logger.Info(string.Format(ApplicationConstants.SupportAssistAgentHashDbFileReadCompletedInfoText, fileName));
                     return hashdb;
@@ -94,5 +100,27 @@
                 throw; 
             }            
         }
+
+        /// <summary>
+        /// checks whether two catalog file paths refer to the same file
+        /// </summary>
+        /// <param name="cachedFileName">path the cached catalog was read from</param>
+        /// <param name="requestedFileName">hashdb catalog file path requested now</param>
+        /// <returns>true when both paths name the same file</returns>
+        private static bool IsSameCatalogFile(string cachedFileName, string requestedFileName)
+        {
+            if (cachedFileName == null || requestedFileName == null)
+            {
+                return string.Equals(cachedFileName, requestedFileName);
+            }
+            try
+            {
+                return string.Equals(Path.GetFullPath(cachedFileName), Path.GetFullPath(requestedFileName), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(cachedFileName, requestedFileName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
